Callers that step through the words of a spoken sentence can only find its end by asking for a word past the last timed one. Each such request logs an error. Callers should be able to learn up front how many words of a message have timings, with no error logged.

Today the only way to read timings is GetTiming, which looks up the message id in Obj._timings and returns one value. It sets hasTiming to true only when the word index is below floats._values.Length. Asking for any index at or past the end, or for an unknown id, falls into the else branch. That branch sets hasTiming to false, returns 0.0f and calls Debug.LogError. A caller that walks the words and stops when hasTiming turns false therefore always logs one error per sentence, even though nothing is wrong. There is also no way to ask whether a sentence is timed at all without that log.

I want a small public query, GetWordCount(long messageId), that does the same lookup and returns the length of the stored array. It returns 0 when the asset is missing or the id is unknown. A few other routes come to mind. An extra flag on GetTiming to suppress the log would make every caller think about logging. Returning the raw array would hand out the asset's own array, since FloatArray keeps the array it was given rather than a copy. A count keeps the data private and fits how callers already index words.

The new method mirrors GetTiming's behaviour when Obj is null and returns 0 without logging. It uses the same TryGetValue lookup, so the two methods agree on what counts as timed. The last valid index is one below the count. I leave GetTiming untouched, so its results, its hasTiming flag and its error text stay as they are for existing callers. I only add a line to its summary pointing to the new query. A test should pin down that an unknown id gives 0 and that a known id gives its array length. It should also check that the count matches the first index at which GetTiming reports no timing.

For example, for message id 7 with no entry, GetTiming(7, 0, out hasTiming) returns 0 with hasTiming false and logs an error. GetWordCount(7) returns 0 and logs nothing. For a message stored with three values, GetWordCount returns 3, and GetTiming with index 3 is the first call that reports no timing.

@@ -33,6 +33,7 @@
     /// the message id in hex (eg. 0x0d432013) is used as key.
     /// The index of the word in the given sentense is given by word.
     /// The flag refers if the spoken word has a defined timing yet.
+    /// Use GetWordCount to find how many words of a sentence have timings.
     /// </summary>
     /// <param name="messageId">The unique id of the spoken sentence.</param>
     /// <param name="word">The index of the word in the sentense the returned timing corresponds to.</param>
@@ -59,6 +60,26 @@
             Debug.LogError("GetTiming: No timing for the " + word + "th word found in the call '" + messageId + "'.");
             return 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Returns how many words of the sentence with the given message id have a timing,
+    /// so callers can iterate the words without asking past the last timed one.
+    /// Returns 0 if the message id is unknown or no timings asset is loaded; nothing is logged.
+    /// </summary>
+    /// <param name="messageId">The unique id of the spoken sentence.</param>
+    public static int GetWordCount(long messageId)
+    {
+        if (Obj == null)
+        {
+            return 0;
+        }
+        FloatArray floats;
+        if (Obj._timings.TryGetValue(messageId, out floats))
+        {
+            return floats._values.Length;
+        }
+        return 0;
     }
 
     private static void LoadChangesObject()
